The splash sequence cannot be skipped. With both optional images present, the player has to sit through all three splashes, about seven seconds, before scene 1 activates. This happens even when the scene finished loading long before, and even on every restart during development. I'd like an opt-in option on the splash loader so that any key or mouse button press ends the sequence early. The remaining splash images should disappear at once, and the menu should activate as soon as it is ready. With the option left off, everything should behave exactly as it does now.

Today the loader sets up timed fades for each enabled splash inside a 0.25 second delayed action. Only the fade-out of the splash at index 2 carries a callback, and that callback sets _splashDone. LoadMenuScene holds the async load back by setting allowSceneActivation to false, then copies _splashDone into it once progress reaches 0.9. So the only thing that can release the menu scene is that last fade-out completing. Nothing reacts to the player, and there is no way to cut the wait short.

With all three splashes, the last fade-out is scheduled with a delay of 2.25f * 3 = 6.75 seconds, and that delay starts inside the 0.25 second delayed action. The menu therefore cannot activate before roughly seven seconds, however quickly it loaded. With only the mandatory third splash, the delay is 2.25 seconds. Under the new lines, with skipping enabled, a key press at one second sets _splashDone at that moment. The loop in LoadMenuScene then allows activation on the first frame where progress is at least 0.9.

The obvious lever is _splashDone itself, because LoadMenuScene already treats it as "the splashes are finished". Setting it early is all the scene activation needs. That alone is not enough, though. The fade coroutines started in Start keep running on their own schedule and would keep fading images in and out on top of the new scene until the panel fade destroys the loader.

I can't use StopAllCoroutines to get rid of them. That would also kill LoadMenuScene and the delayed action that starts it, so the scene would never activate. Instead I keep the Coroutine handles returned by StartCoroutine for each splash fade in a list, and stop exactly those on skip. I also disable every Image in splashList, so whatever is half faded in vanishes right away. Disabling the component hides it no matter how the fade helper changes the image, which matters because I do not know whether it drives the colour or something else.

The skip check lives in Update and reacts to Input.anyKeyDown, which covers keys and mouse buttons. It returns early when allowSkip is off or _splashDone is already true. That means a press after the natural end, or during the final panel fade, does nothing, and a second press cannot run the skip twice. The option is a public bool that defaults to false. A loader created from code, as the example scene does, or found by the menu tests therefore keeps today's timing unless someone turns it on.

There is one ordering case. The player may press a key inside the first 0.25 seconds, before the delayed action has scheduled any fades. The stop loop then finds an empty list, so the scheduling loop must not start fades afterwards. I make the enabled check there also skip every entry once _splashDone is true. The LoadMenuScene call after the loop is unaffected, so loading still starts.

The summary on _splashInit claims the callback that sets _splashDone is always scheduled. That stops being true when a skip happens first, so the comment needs to say that a skip sets the flag directly instead. The comment on the timing loop also gets a clause saying nothing is scheduled after a skip. The new using for System.Collections.Generic is needed for the list.

After a skip, the player may briefly see the bare splashPanel until the scene reaches 0.9 and activates. The panel fade then runs as before and destroys the loader. I think that is acceptable, since it is what the loader already shows between splashes. A play-mode test should cover a few things. With allowSkip off, _splashDone stays false until the last fade ends. With it on, a simulated key press sets _splashDone, disables all splash images, and lets scene 1 activate without waiting the full sequence. A press before the 0.25 second mark should leave no fades running.

@@ -5,6 +5,7 @@
  * scene is active, it fades its panel out and destroys itself.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -18,11 +19,19 @@
         public Image[] splashList;
         /// <summary>
         /// Index 2 starts true, so the last splash always plays and the callback that sets
-        /// _splashDone is always scheduled.
+        /// _splashDone is always scheduled, unless a skip has already set _splashDone directly.
         /// </summary>
         private readonly bool[] _splashInit = { false, false , true};
 
         private bool _splashDone;
+
+        /// <summary>
+        /// When true, any key or mouse button press ends the splash sequence early and lets
+        /// scene 1 activate as soon as it has loaded.
+        /// </summary>
+        public bool allowSkip;
+
+        private readonly List<Coroutine> _splashFades = new List<Coroutine>();
 
         private static GameObject _loader;
 
@@ -67,25 +76,46 @@
             {
                 // index counts only the enabled splashes, so the timing closes up around a missing
                 // file. With all three, the fade-in/out offsets are 0/2.25, 2.5/4.5 and 5/6.75
-                // seconds; with only the third, they are 0/2.25.
+                // seconds; with only the third, they are 0/2.25. Nothing is scheduled once the
+                // sequence has been skipped.
                 byte index = 0;
                 for (int i = 0; i < _splashInit.Length; i++)
                 {
-                    if (!_splashInit[i]) continue;
+                    if (!_splashInit[i] || _splashDone) continue;
                     index++;
-                    StartCoroutine(Utils.FadeFromTo(0f, 1f, splashList[i], 0.25f, 2.5f * (index - 1)));
+                    _splashFades.Add(StartCoroutine(Utils.FadeFromTo(0f, 1f, splashList[i], 0.25f, 2.5f * (index - 1))));
                     if (i == 2)
                     {
-                        StartCoroutine(Utils.FadeFromTo(1f, 0f, splashList[i], 0.25f, 2.25f * index,
-                            () => { _splashDone = true; }));
+                        _splashFades.Add(StartCoroutine(Utils.FadeFromTo(1f, 0f, splashList[i], 0.25f, 2.25f * index,
+                            () => { _splashDone = true; })));
                     }
                     else
                     {
-                        StartCoroutine(Utils.FadeFromTo(1f, 0f, splashList[i], 0.25f, 2.25f * index));
+                        _splashFades.Add(StartCoroutine(Utils.FadeFromTo(1f, 0f, splashList[i], 0.25f, 2.25f * index)));
                     }
                 }
                 StartCoroutine(Utils.DelayedAction(0.25f, () => { StartCoroutine(LoadMenuScene()); }, true));
             }, true));
+        }
+
+        private void Update()
+        {
+            if (!allowSkip || _splashDone) return;
+            if (Input.anyKeyDown)
+                SkipSplash();
+        }
+
+        private void SkipSplash()
+        {
+            foreach (var fade in _splashFades)
+            {
+                if (fade != null)
+                    StopCoroutine(fade);
+            }
+            _splashFades.Clear();
+            foreach (var splash in splashList)
+                splash.enabled = false;
+            _splashDone = true;
         }
 
         private IEnumerator LoadMenuScene()
